Tracking of background database work in the base model provider is unreliable. A stop request that lands while a very quick gateway call is finishing can try to drop the wrong process id, and a process that ends before it has been recorded stays recorded as in flight for good. The record is also changed from background work and from the calling side with no protection. Every asynchronous process should be recorded before it begins, dropped under its own id whether it is stopped or finishes normally, and safe to track across threads. Finish callbacks, their arguments and the wrappers' signatures must stay as they are.

Each async wrapper follows the same recipe. It declares __index as 0, calls StartAsyncProcess with a work lambda and a finish action, and assigns the returned id to __index. Inside the work lambda, after the gateway call, it asks ShouldStopConnections and, if the answer is yes, calls CancelAsyncProcess(__index). The intent is sound: a stopped process should drop its own entry. The trouble is when the id becomes known, and to whom.

The work lambda captures the variable, and that variable only gets its real value once StartAsyncProcess has returned. The thread, however, is started inside StartAsyncProcess. Nothing makes the work wait for the assignment, so a short gateway call can reach the stop check while __index is still 0. This is a race built into the shape of every wrapper, not a slip in one of them.

Suppose the stop flag is set and a process is given the id 731. If the gateway call returns before the assignment, the present code calls CancelAsyncProcess(0). Usually no entry has that key, so the call does nothing and 731 stays until the finish action removes it. Since ids are random integers, 0 could in principle belong to another live process, and then the wrong entry would go. With the check moved to where the id is a settled local, the same timing cancels 731 and nothing else.

There is a second ordering fault in StartAsyncProcess itself. It starts the thread first and adds the id to _dictAsyncNodes afterwards. Take an id of 512 whose work and finish action both complete before the Add. The finish action finds no 512, skips the removal and runs the callback, and then the Add records 512 with nobody left to remove it. Whether this can happen depends on how the thread helper schedules the finish action. The doc comment says it finishes on the main thread, which probably makes it rare, but the tracking should not depend on that. Recording 512 before the thread starts means the finish action always has it to remove.

The third weakness is the container. _dictAsyncNodes is a plain Dictionary, which does not support a write on one thread alongside any other access. The stop check runs at the end of the work callback, so its removal probably happens on a worker thread, while new processes are added by whoever calls the wrappers. Two such changes at once can corrupt the table or throw. Fixing the id alone would make this slightly worse, because the worker's removal would then hit a real entry more often.

So I want one owner for the whole life of an entry, and StartAsyncProcess is the natural one. It already creates the id and supplies the finish action that removes it. It can also wrap the work callback, running the gateway work first and then the stop check with its own __id. That id is assigned before the thread exists, so the closure can never see a placeholder.

Once that is in place, the wrappers have no reason to know about ids. Their __index variables and copied stop checks can go, leaving each one with only its gateway call and its callback handling. It also means a future wrapper cannot forget the check or write it slightly differently. StartAsyncProcess no longer needs to return anything, and as it is private, that is not a change anyone outside the class can notice.

I considered keeping the wrappers and passing the id into the work callback through an Action<int>. That closes the race, but it leaves ten copies of the same check and still makes every wrapper handle bookkeeping it has no use for. I also considered removing the stop check altogether, since the finish action removes the entry anyway. That would change when a stopped process leaves the record and would take away the effect of ShouldStopConnections, which is virtual so that subclasses can add conditions to it. Neither is a good trade.

For the container I prefer ConcurrentDictionary to a lock around a plain Dictionary. Every access here is a single small operation, and a lock would have to be remembered at each place that reads or enumerates the table. TryRemove also joins the test and the removal into one step, which is exactly what both removal paths need. The standard library provides it, so a using directive is all it takes. The rest of the class still has to compile against the new type, but membership tests, counting, enumerating values and clearing all exist there under the same names.

CancelAsyncProcess becomes a little stricter in a useful way. Today it looks the key up, cancels the node and then removes the key, which is up to three separate accesses. With TryRemove, only the caller that actually takes the entry out goes on to cancel its node. An unknown id is still ignored and the optional callback still runs. The stored node is always null today, so the null-conditional Cancel has no effect either before or after. I keep storing null because giving the entry a real node would mean relying on what the thread helper returns, and that is a separate question.

The finish callback must keep its present behaviour. Currently it runs even when the stop check has already removed the entry, because the removal test and the callback are independent. I keep it that way: the finish action tries to remove the id, ignores a missing key and then invokes the callback if it is not null. HintModel, for example, passes a callback to SelectDataFromTableAsync, and it gets the selected rows just as before.

Exceptions deserve a thought. If a gateway call throws, the stop check in the work lambda is skipped today, and it is skipped in the wrapped version too, because the check follows the work without a finally. What happens next is up to the thread helper, and I do not want to alter that here. One small new cost is that if starting the thread itself throws, the id has already been recorded and stays. I accept that, because such a failure is far less ordinary than a fast query, and a catch there would add error handling of a kind these methods do not have.

Tests should pin the orderings down rather than leave them to chance. With a thread helper that runs the work and the finish action immediately on the calling thread, a process should leave no entry behind; under the present order that same arrangement leaves one for good. With the stop flag set, the process's own id should be gone by the time the finish callback runs, an unrelated live entry should remain, and the callback should still fire exactly once with its usual argument.

It is also worth covering each wrapper once with the flag clear and once with it set, since all of them change shape. The page wrapper and the list delete build their data inside the work callback, and that conversion must stay there so its cost remains off the calling path. I also want the summary on StartAsyncProcess to describe the new order, because the stop check now belongs to that method and a reader of the wrappers will look for it there.

@@ -7,6 +7,7 @@
  * that process's entry.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using DBConnectionClasses;
 using SimpleJSON;
@@ -37,7 +38,7 @@
         /// Async processes currently in flight, keyed by the random ids from
         /// GenerateUniqueAsyncProcessIndex.
         /// </summary>
-        Dictionary<int, ThreadNode> _dictAsyncNodes = new Dictionary<int, ThreadNode>();
+        ConcurrentDictionary<int, ThreadNode> _dictAsyncNodes = new ConcurrentDictionary<int, ThreadNode>();
 
         /// <summary>
         /// Subclasses call this before setting their own table fields, so the gateway's path and
@@ -127,19 +128,11 @@
         {
             List<Dictionary<string, string>> __listDictDataSelected = null;
 
-            int __index = 0;
-
-            __index = StartAsyncProcess(
+            StartAsyncProcess(
 
                      () => {
                          //call gateway select
                          __listDictDataSelected = SqliteGateway.SelectDataFromTable(p_sqliteSelect);
-
-                         //after done, check whether to cancel this process
-                        if (ShouldStopConnections())
-                         {
-                             CancelAsyncProcess(__index);
-                         }
                      },
                      () => {
 
@@ -156,19 +149,11 @@
         {
             List<Dictionary<string, string>> __listDictDataSelected = null;
 
-            int __index = 0;
-
-            __index = StartAsyncProcess(
+            StartAsyncProcess(
 
                      () => {
                          //call gateway select
                          __listDictDataSelected = SqliteGateway.SelectDataFromTables(p_sqliteSelects);
-
-                         //after done, check whether to cancel this process
-                        if (ShouldStopConnections())
-                         {
-                             CancelAsyncProcess(__index);
-                         }
                      },
                      () => {
 
@@ -183,19 +168,11 @@
 
         protected void InsertDataAsync(SqliteInsert p_sqliteInsert, Action p_callbackFinish)
         {
-            int __index = 0;
-
-            __index = StartAsyncProcess(
+            StartAsyncProcess(
 
                      () => {
                          //call gateway insert
                          SqliteGateway.InsertDataOnTable(p_sqliteInsert);
-
-                         //after done, check whether to cancel this process
-                     if (ShouldStopConnections())
-                         {
-                             CancelAsyncProcess(__index);
-                         }
                      },
                      p_callbackFinish
                  );
@@ -203,19 +180,11 @@
 
         protected void InsertListOfDataAsync(List<SqliteInsert> p_listSqliteInsert, Action p_callbackFinish)
         {
-            int __index = 0;
-
-            __index = StartAsyncProcess(
+            StartAsyncProcess(
 
                      () => {
                          //call gateway insert
                          SqliteGateway.InsertListOfDataOnTable(p_listSqliteInsert);
-
-                         //after done, check whether to cancel this process
-                     if (ShouldStopConnections())
-                         {
-                             CancelAsyncProcess(__index);
-                         }
                      },
                      p_callbackFinish
                  );
@@ -223,19 +192,11 @@
 
         protected void UpdateListOfDataAsync<T>(List<SqliteUpdate> p_listSqliteUpdate, Action p_callbackFinish) where T : class
         {
-            int __index = 0;
-
-            __index = StartAsyncProcess(
+            StartAsyncProcess(
 
                      () => {
                          //call gateway update
                          SqliteGateway.UpdateListOfDataOnTable(p_listSqliteUpdate);
-
-                         //after done, check whether to cancel this process
-                     if (ShouldStopConnections())
-                         {
-                             CancelAsyncProcess(__index);
-                         }
                      },
                      p_callbackFinish
                  );
@@ -243,19 +204,11 @@
 
         protected void UpdateDataAsync(SqliteUpdate p_sqliteUpdate, Action p_callbackFinish)
         {
-            int __index = 0;
-
-            __index = StartAsyncProcess(
+            StartAsyncProcess(
 
                      () => {
                          //call gateway update
                          SqliteGateway.UpdateDataOnTable(p_sqliteUpdate);
-
-                         //after done, check whether to cancel this process
-                     if (ShouldStopConnections())
-                         {
-                             CancelAsyncProcess(__index);
-                         }
                      },
                      p_callbackFinish
                  );
@@ -269,19 +222,11 @@
         {
             bool __dataChanged = false;
 
-            int __index = 0;
-
-            __index = StartAsyncProcess(
+            StartAsyncProcess(
 
                      () => {
                          //call gateway insert
                          __dataChanged = SqliteGateway.InsertOrUpdateListOfDataOnTable(p_listDictData, p_tableName, p_arrayWhereKeys);
-
-                         //after done, check whether to cancel this process
-                     if (ShouldStopConnections())
-                         {
-                             CancelAsyncProcess(__index);
-                         }
                      },
                      () => {
 
@@ -302,9 +247,7 @@
         {
             bool __dataChanged = false;
 
-            int __index = 0;
-
-            __index = StartAsyncProcess(
+            StartAsyncProcess(
 
                 () =>
                 {
@@ -313,12 +256,6 @@
 
                     //call gateway insert
                     __dataChanged = SqliteGateway.InsertOrUpdateListOfDataOnTable(__listDataInserted, p_tableName, p_arrayWhereKeys);
-
-                    //after done, check whether to cancel this process
-                    if (ShouldStopConnections())
-                    {
-                        CancelAsyncProcess(__index);
-                    }
                 },
                 () =>
                 {
@@ -359,9 +296,7 @@
         {
             List<SqliteDelete> __listSqlDelete = new List<SqliteDelete>();
 
-            int __index = 0;
-
-            __index = StartAsyncProcess(
+            StartAsyncProcess(
                  () =>
                  {
                     // Converting List of dictionaries to Delete classes
@@ -379,12 +314,6 @@
 
                     // adding delete classes to array and calling it all at the same time in the gateway
                     SqliteGateway.DeleteListOfDataOnTable(__listSqlDelete);
-
-                     //after done, check whether to cancel this process
-                    if (ShouldStopConnections())
-                     {
-                         CancelAsyncProcess(__index);
-                     }
                  },
                  () =>
                  {
@@ -396,19 +325,11 @@
 
         protected void DeleteDataFromTableAsync(SqliteDelete p_sqliteDelete, Action p_callbackFinish)
         {
-            int __index = 0;
-
-            __index = StartAsyncProcess(
+            StartAsyncProcess(
 
                      () => {
                          //call gateway delete
                          SqliteGateway.DeleteDataFromTable(p_sqliteDelete);
-
-                         //after done, check whether to cancel this process
-                     if (ShouldStopConnections())
-                         {
-                             CancelAsyncProcess(__index);
-                         }
                      },
                      p_callbackFinish
                  );
@@ -432,30 +353,36 @@
         }
 
         /// <summary>
-        /// Creates a new thread running p_callbackUpdate and then p_callbackFinish. The index will be added to the ongoing list and then removed after finish
+        /// Adds a new index to the ongoing list, then creates a thread running p_callbackUpdate, the stop check and p_callbackFinish.
+        /// The index is removed by the stop check or, at the latest, just before p_callbackFinish
         /// </summary>
         /// <param name="p_callbackUpdate">the main thread function</param>
         /// <param name="p_callbackFinish">the callback to finish the thread on the main thread</param>
-        /// <returns>the index of the async process</returns>
-        private int StartAsyncProcess(Action p_callbackUpdate, Action p_callbackFinish)
-        {
-            // This id is returned to the wrapper, whose work lambda passes it to
-            // CancelAsyncProcess when a stop is requested.
+        private void StartAsyncProcess(Action p_callbackUpdate, Action p_callbackFinish)
+        {
+            // The id is recorded before the thread starts, so neither the stop check nor the
+            // finish action can run ahead of it.
             int __id = GenerateUniqueAsyncProcessIndex();
-
-            ThreadNode __node = null;
+            _dictAsyncNodes[__id] = null;
 
         Thread.StartThread(
 
-                         p_callbackUpdate,
             () =>
             {
-                // The id may already be gone because CancelAsyncProcess removed it, so it is
-                // checked before removal.
-                if (_dictAsyncNodes.ContainsKey(__id))
-                {
-                    _dictAsyncNodes.Remove(__id);
-                }
+                p_callbackUpdate();
+
+                //after done, check whether to cancel this process
+                if (ShouldStopConnections())
+                {
+                    CancelAsyncProcess(__id);
+                }
+            },
+            () =>
+            {
+                // The id may already be gone because CancelAsyncProcess removed it. TryRemove
+                // ignores a missing key.
+                ThreadNode __node;
+                _dictAsyncNodes.TryRemove(__id, out __node);
 
                 if (p_callbackFinish != null)
                 {
@@ -463,9 +390,6 @@
                 }
             }
             );
-            _dictAsyncNodes.Add(__id, __node);
-
-            return __id;
         }
 
         /// <summary>
@@ -473,11 +397,12 @@
         /// </summary>
         private void CancelAsyncProcess(int p_index, Action p_callbackFinish = null)
         {
+            ThreadNode __node;
+
             // An unknown id is ignored, but the optional callback still runs.
-            if (_dictAsyncNodes.ContainsKey(p_index))
-            {
-                _dictAsyncNodes[p_index]?.Cancel();
-                _dictAsyncNodes?.Remove(p_index);
+            if (_dictAsyncNodes.TryRemove(p_index, out __node))
+            {
+                __node?.Cancel();
             }
 
             if (p_callbackFinish != null)
